The health bar looks the same at a sliver of health as at full, so a player watching the notes easily misses being close to failing. At 30% health or less, the bar and its number should visibly pulse; above that, and at zero, they stay steady.

RenderBars fills the health bar with a fixed 255, 70, 110 and writes the number beside it in plain white, whatever the ratio of health to maxHealth is. Only the width of the fill and the digits tell the player that health is running out. The swell just above reacts to a heal, which is a brief event, so nothing in the bar marks the lasting state of being nearly out of health.

I want the cue on the bar itself, not through the existing warning text: WARNING_LENGTH makes that a timed message, whereas low health lasts as long as the player stays there. Pulsing only the fill is weak too, because the fill is at its shortest exactly when the cue matters. So the fill and the number trade colours: the fill brightens to white while the number takes the bar's pink, then both return. One pulse value drives both, and at zero pulse it yields exactly today's colours. It runs on Time, the clock the heal swell already uses, at two pulses a second.

With 50 of 200 health the fill is 0.25. Today the bar is 255, 70, 110 and the text "50/200" is white on every frame. With the pulse, Time 0 looks the same, Time 0.25 gives a white bar with a 255, 70, 110 number, and Time 0.5 is back at the start. With 150 of 200 the fill is 0.75, the pulse is 0 and both colours stay as they are now.

The limit is inclusive, so 60 of 200 pulses and 61 does not. At zero health there is no fill left and the player has probably failed already, so the number stays white. The ratio is still clamped and still guards against a maximum below 1, and the fill's width, the swell and the fever bar keep their formulas. A test should pin the colours on both sides of 30%, at zero, and at the start and middle of a pulse. The derived scene HUDs probably draw their bars through this same private method and so get the cue too; that is worth checking on screen.

@@ -34,6 +34,8 @@
 {
 	private const string FONT = "Teko";
 	private const float WARNING_LENGTH = 1.5f;
+	// At or below this share of full health the health bar and its number pulse, this many times a second.
+	private const float LOW_HEALTH = 0.3f, LOW_HEALTH_PULSES = 2;
 	private static readonly string[] sharedTextures = ["GoldGreat", "GoldPerfect", "ScoreGreat", "ScorePerfect", "ScorePass", "score_English", "power_slider_white", "fever_button", "BtnFeverTipsStart"];
 	private static readonly Dictionary<string, Texture2D?> preloaded = [];
 	// The canvases' root objects, sounds and the fail panel's parts in the install.
@@ -277,12 +279,17 @@
 		Graphics2D.DrawRectangle(x, y + 40 * unit, barWidth, barHeight);
 		// A heal swells the health bar for a moment.
 		float swell = Time - hpAddTime < MuseDash1HudAnimations.HP_ADD_LENGTH ? MuseDash1HudAnimations.SampleHpAdd((float)(Time - hpAddTime)) : 1;
-		Graphics2D.SetDrawColor(255, 70, 110);
-		Graphics2D.DrawRectangle(x, y - barHeight * (swell - 1) / 2, barWidth * Math.Clamp(health / Math.Max(maxHealth, 1), 0, 1), barHeight * swell);
+		float healthFill = Math.Clamp(health / Math.Max(maxHealth, 1), 0, 1);
+		// Low health pulses: the bar brightens to white while its number takes the bar's colour, and back.
+		bool lowHealth = healthFill is > 0 and <= LOW_HEALTH;
+		float pulse = lowHealth ? 0.5f - 0.5f * (float)Math.Cos(Time * Math.Tau * LOW_HEALTH_PULSES) : 0;
+		int green = (int)(185 * pulse), blue = (int)(145 * pulse);
+		Graphics2D.SetDrawColor(255, 70 + green, 110 + blue);
+		Graphics2D.DrawRectangle(x, y - barHeight * (swell - 1) / 2, barWidth * healthFill, barHeight * swell);
 		float feverFill = feverDuration > 0 && feverLeft > 0 ? (float)(feverLeft / feverDuration) : maxFever > 0 ? fever / maxFever : 0;
 		Graphics2D.SetDrawColor(feverLeft > 0 ? new Color(255, 214, 120) : new Color(0, 234, 255));
 		Graphics2D.DrawRectangle(x, y + 40 * unit, barWidth * Math.Clamp(feverFill, 0, 1), barHeight);
-		Graphics2D.SetDrawColor(255, 255, 255);
+		Graphics2D.SetDrawColor(255, 255 - green, 255 - blue);
 		Graphics2D.DrawText(x + barWidth + 12 * unit, y + barHeight / 2, $"{MathF.Ceiling(health)}/{maxHealth}", FONT, 28 * unit, TextAlignment.Near, TextAlignment.Center);
 	}
 
